When an identity lookup ends in NotFound, the workflow input keeps whatever a previous lookup wrote under the same Output prefix. In a loop, or when the activity runs again, the next steps can read a name, code or address from the last record that was found and treat it as belonging to the current filter. Add an opt-in setting so a NotFound result also removes the identity keys under the Output prefix. When the setting is off, the activity should behave exactly as it does today, so existing workflows keep working.

ExecuteAsync resolves DbName and Filter through GetInputOrDefault and calls GetDetailsByAsync with those values and SearchKind. If the response is null, it returns the NotFound outcome straight away. Otherwise it writes thirteen keys into workflowContext.Input, each made of the Output prefix, a dot and a fixed suffix such as Id, Name, Code or ZipCode, and returns Done. The NotFound path never touches Input. Any key an earlier successful run wrote under the same prefix is still there.

That becomes a real problem once the activity runs more than once in a workflow, for example in a loop over several filters, or when an earlier branch already looked up a different identity into the same Output. Take Output "cust". The first run finds a record, so cust.Id gets that record's C_Code and cust.Name gets its C_Name. The second run uses a filter that matches nothing. The outcome is NotFound, but cust.Id and cust.Name still hold the first record's values. A careless downstream activity, or one wired to both outcomes, reads data that belongs to a different person or company. The outcome name is the only sign that the values are stale.

I want a boolean setting on the activity that is off by default. When it is on, the NotFound branch removes the thirteen keys under the Output prefix before returning. The default matters because saved workflows have no value stored for the new property. GetProperty(() => false) makes them read false, and they skip the clearing. The display driver copies DbName, Filter, SearchKind and Output between the activity and its view model. It does not know the new property, so the editor will not reset it, and from the editor's side it stays false. Exposing it in the settings form probably needs a follow-up in the view model and display driver. That is outside this class, and nothing there breaks in the meantime.

Another way to avoid stale values would be to write nulls for every key when nothing is found, or to always clear the prefix before the lookup. Clearing before the lookup would also wipe keys on the path that ends in Done, which changes nothing visible since all thirteen are rewritten there anyway. It would still add work on the success path and read as if the success path needed it. Writing nulls leaves the keys present, so a later check for key presence would still think a record was loaded. Removing the keys makes a NotFound run look as though nothing was ever written under that prefix, which is the most honest state. I also limit it to the NotFound branch so the Done path stays as it is.

I also consider taking the decision out of the workflow author's hands and always clearing. That would change behaviour for anyone who deliberately relies on the previous values surviving a miss, for example a fallback record loaded earlier under the same prefix. An opt-in flag costs little and keeps every current workflow unchanged.

The clearing needs the list of suffixes. The success path spells them out as thirteen separate assignments, each reading a property of the response. I cannot easily pull those assignments into a shared helper without naming the response's type, which comes from the service contract. So I keep the assignments as they are and add a private static string array, OutputFields, with the same thirteen suffixes in the same order. A comment above it says the two must stay in step. A small private method, ClearOutput, loops over that array and removes Output plus "." plus each suffix from workflowContext.Input. The NotFound branch calls it only when ClearOutputOnNotFound is true, and then returns NotFound as before.

Dictionary removal of a key that is absent simply does nothing, so clearing is safe even on the first run, when nothing was written yet. If Output is empty, the success path writes keys like ".Id". The clearing removes the same ".Id" keys, so it mirrors what the activity itself would have written. It never reaches keys outside that pattern. Keys other activities wrote under the same prefix with different suffixes are left alone. That is deliberate, because the activity should only undo what it owns.

The new property is public because workflow activity properties are stored through GetProperty and SetProperty, and the display layer will eventually need to set it. Its name, ClearOutputOnNotFound, is what will end up in the stored activity properties once someone turns it on. No existing property changes name, type or default. The outcomes returned by GetPossibleOutcomes stay Done and NotFound, and the Done path writes the same thirteen keys from the same response fields.

Several comments describe the activity and need to stay true. The header comment says ExecuteAsync branches on whether a record came back. I extend it to say that a NotFound result can also remove earlier output keys when the option is set. The doc comment on Output says the prefix is used as-is for results. It now also covers the keys removed on NotFound. The comment above the thirteen assignments mentions that it writes thirteen keys. I add that their suffixes must match OutputFields. The comment about the missing try/catch remains accurate, because an exception from GetDetailsByAsync still propagates before either branch runs, so clearing never happens in that case.

With the flag on and Output "cust", the example plays out differently. The first run finds a record and writes cust.Id through cust.ZipCode, then returns Done. The second run gets null, removes all thirteen cust.* keys, and returns NotFound. A later activity reading cust.Name then sees no key at all instead of the first record's name. With the flag off, the second run returns NotFound and Input keeps the first record's thirteen values, exactly as today.

A test should pin down four cases. With the flag off and a null response, pre-populated cust.* keys remain with their values and the outcome is NotFound. With the flag on and a null response, all thirteen cust.* keys are gone and an unrelated key such as cust.Extra or another prefix survives. With the flag on and a non-null response, all thirteen keys are written and the outcome is Done, the same as with the flag off. Finally, OutputFields should match the suffixes the Done path writes. One way to check is to run a successful lookup on an empty Input and compare the resulting key set against Output plus each entry of the array. That catches anyone who adds a fourteenth assignment later and forgets the list.

Logging a debug line when keys are cleared is tempting, since the injected logger is unused in this class. It is not part of what this setting needs, though, so I leave logging as it is. The change stays one focused option: a NotFound lookup can optionally remove the identity keys it would otherwise leave stale.

@@ -3,7 +3,8 @@
  * into the workflow input. Unlike the create task, DbName, Filter and Output are plain strings,
  * and SearchKind is an enum that defaults to IdentitySearchKind.Id. ExecuteAsync resolves DbName
  * and Filter with GetInputOrDefault, passes them with SearchKind to GetDetailsByAsync, and
- * branches on whether a record came back.
+ * branches on whether a record came back. When ClearOutputOnNotFound is set, a NotFound result
+ * also removes the identity keys an earlier run wrote under the same Output prefix.
  */
 using OrchardCore.Workflows.Activities;
 using OrchardCore.Workflows.Abstractions.Models;
@@ -23,6 +24,27 @@
         private readonly IStringLocalizer T;
         private readonly ILogger _logger;
         private readonly IIdentityService _identity;
+
+        /// <summary>
+        /// Suffixes written under the Output prefix when a record is found. Keep these in step
+        /// with the assignments in ExecuteAsync; ClearOutputOnNotFound removes exactly these keys.
+        /// </summary>
+        private static readonly string[] OutputFields =
+        {
+            "Id",
+            "Name",
+            "Code",
+            "NickName",
+            "Address",
+            "Fax",
+            "Mobile",
+            "EconomicCode",
+            "City",
+            "State",
+            "Proviance",
+            "Job",
+            "ZipCode"
+        };
 
         public GetIdentityDetailsByInLanvelorTask(
             IStringLocalizer<GetIdentityDetailsByInLanvelorTask> t,
@@ -72,11 +94,22 @@
 
         /// <summary>
         /// Output is used as-is, not resolved through GetInputOrDefault, as the key prefix for
-        /// results.
+        /// results, and for the keys removed on NotFound when ClearOutputOnNotFound is set.
         /// </summary>
         public string Output
         {
             get => GetProperty(() => string.Empty);
+            set => SetProperty(value);
+        }
+
+        /// <summary>
+        /// When true, a lookup that ends in NotFound removes the keys listed in OutputFields under
+        /// the Output prefix, so later activities do not read values left by an earlier lookup.
+        /// Defaults to false, which leaves the workflow input untouched on NotFound.
+        /// </summary>
+        public bool ClearOutputOnNotFound
+        {
+            get => GetProperty(() => false);
             set => SetProperty(value);
         }
 
@@ -90,9 +123,16 @@
             // the activity instead of choosing an outcome; only a null result maps to NotFound.
             var response=await _identity.GetDetailsByAsync(dbname,SearchKind,filter);
 
-            if(response==null) return Outcomes("NotFound");
+            if(response==null)
+            {
+                // Optionally drop stale values from an earlier lookup into the same prefix.
+                if(ClearOutputOnNotFound) ClearOutput(workflowContext);
 
-            // Writes 13 keys under the Output prefix. For example, Output "cust" gives cust.Id
+                return Outcomes("NotFound");
+            }
+
+            // Writes 13 keys under the Output prefix; their suffixes must match OutputFields so
+            // ClearOutputOnNotFound removes the same keys. For example, Output "cust" gives cust.Id
             // from C_Code and cust.Code from C_Code_C, while State takes Cust_Mantagheh and
             // Proviance takes Cust_Ostan.
             workflowContext.Input[Output+".Id"]=response.C_Code;
@@ -112,5 +152,17 @@
             return Outcomes("Done");
         }
 
+        /// <summary>
+        /// Removes every key this activity writes under the Output prefix. Keys that are not
+        /// present are skipped, and keys with other suffixes or prefixes are left alone.
+        /// </summary>
+        private void ClearOutput(WorkflowExecutionContext workflowContext)
+        {
+            foreach(var field in OutputFields)
+            {
+                workflowContext.Input.Remove(Output+"."+field);
+            }
+        }
+
     }
 }
